The credits screen ignores the player's own scrolling. While the text moves, a drag or mouse wheel turn is overwritten on the next frame. Once the end is reached, the text fades out even if the player has just scrolled back to read a name.

Let the player take over at any time. The automatic scroll should pause, then continue from the new place after about two seconds without input, adjustable in the inspector. Scrolling back during the logo finish should bring the text back, also delaying auto-close. Reopening mid-finish must start clean. Without player input, timing stays as it is.

The cause is in how ScrollEnumerator keeps its position. It reads _scrollRect.verticalNormalizedPosition once into the local normalizedPosition, then on every frame subtracts a step from that local and writes the result back. It never reads the ScrollRect again. Whatever a drag or the mouse wheel does to the content is therefore replaced on the next pass.

The values in the existing comment make this concrete: content 3000, viewport 1000 and speed 100 give a step of 0.05 per second. Say the automatic scroll is at 0.5 and the player turns the wheel up by 200 units, which puts the ScrollRect at 0.6. With a frame of 0.02 seconds, the present code computes 0.5 minus 0.001 and writes 0.499. The player's 200 units are gone.

The second half of the problem starts when the loop ends. Nothing writes the position any more, so the player can scroll back, but the coroutine waits one second and then fades _creditsCanvasGroup to 0 regardless. If the player moves back to 0.05 half a second into that wait, the text still vanishes half a second later. Without AutoClose the screen then stays on the enlarged logo, and the only way to read the text again is to close and reopen the credits.

I need a reliable way to tell the player's movement from the automatic one. The onValueChanged event of ScrollRect looks natural, but it also fires for positions set from code, so I would still have to filter out my own writes. Drag and scroll handler interfaces on CreditsUI are not dependable either, because the ScrollRect handles those events itself, and they would not bubble past it to a parent. Comparing positions needs neither. After each automatic step I read the position back into _trackedPosition, and any later difference must come from somewhere else.

The comparison needs a tolerance. ScrollRect skips very small position changes, and floating point adds its own noise, so I convert the normalized difference to content units and require more than 1 unit. When the difference is smaller, _trackedPosition stays as it was during a wait, so a slow drag adds up and is noticed once it passes 1 unit. While the automatic scroll runs, a drag is placed relative to its starting point, so it also moves away from the written position far enough to be seen.

With the same example, the new code sees 0.6 against a tracked 0.5. The difference of 0.1 times a scrollable height of 2000 is 200 units, so it counts as the player. The coroutine stops writing and waits for _resumeDelay, which defaults to 2 seconds, and each further movement restarts that wait. If the ScrollRect then still stands at 0.6, the next 0.02 second frame writes 0.599.

GetScrollPosition clamps the value to the range 0 to 1. An elastic ScrollRect can be pulled past its ends, and the raw value then leaves that range. With the clamp, pulling further down at the very end reads as 0 and does not count as scrolling back, so it cannot hold off the finish.

The end of the credits becomes a loop in ScrollEnumerator: scroll to the end, hold one second, play the finish, then wait. WaitForPlayerScroll is used for both waits and returns early when the player moves the text. During the hold, a movement leads straight back to scrolling. During the finish, it first calls ResetFinish and then goes back. In both cases _playerScrolled is still true when ScrollToEndEnumerator starts, so the resume delay applies before the text moves again.

Taking the finish back means stopping its tweens, not only resetting values. The logo tweens run for 2 seconds, and setting anchoredPosition while one of them is active would be undone on its next update. ResetFinish therefore calls DOKill on the canvas group and the logo before it restores alpha, position and scale. Show has the same weakness today: it resets these values but leaves a tween from an earlier showing running. Using ResetFinish there makes a quick reopening start clean. Show also calls StopMovement, since leftover inertia would otherwise be taken for the player scrolling.

The timing without input has to stay the same. The hold is still 1 second, and with AutoClose the present waits of 4 and 1 seconds become a single wait of 5, so Hide still follows 6 seconds after the scroll ends. Without AutoClose the wait is infinite, so the screen stays open as before, but it keeps listening for the player. After Hide the coroutine exits with yield break, because StopAllCoroutines does not stop code that is already running inside the loop.

Content that fits the viewport keeps its fixed 3 second hold. There the scrollable height is 0 or less, and the normalized position carries no useful meaning. TrackPlayerScroll therefore returns false in that case, and the scrolling step is skipped. This also means that the division for normalizedScrollSpeed only happens with a positive height, whereas today it is computed before the comparison.

The callers need no change. The story completion passes a config without auto-close, while the credits panel action passes one with auto-close, and that second one is where the difference is most noticeable: scrolling back during the finish postpones the closing until the text has run to its end again. That is the intended outcome, since closing the screen on someone who is reading would defeat the purpose.

Two limits are acceptable. A player who holds a drag completely still for longer than the delay will see the scroll resume, until the pointer moves again. And if the content changes height while the screen is open, perhaps because localized text arrives late, the shift may be taken for the player, which costs at most a pause or a replayed finish. Both correct themselves without leaving the screen stuck.

A play mode test should pin down four things. An untouched run with AutoClose closes about 6 seconds after the position reaches 0. Setting the position from outside mid-scroll holds it there for the delay, after which it decreases from that value. Moving it during the finish restores alpha to 1 and the logo to its default position and scale, and no tween moves them afterwards. Finally, hiding during the finish and showing again at once leaves the logo in place while the text scrolls.

@@ -3,7 +3,8 @@
  * and may close itself. Awake instantiates the rows under _content. Show resets the scroll, logo
  * and fade, starts ScrollEnumerator and, if skipping is allowed, arms the close input after a
  * delay. Hide undoes each of these and returns to the main menu. The config stored by Setup
- * decides skipping, auto-close and background.
+ * decides skipping, auto-close and background. The player can scroll by hand at any time: the
+ * automatic scroll waits, then goes on from there, and a finish already playing is taken back.
  */
 using DG.Tweening;
 using PolymindGames;
@@ -42,6 +43,8 @@
         [SerializeField] private RectTransform _content = null;
         [SerializeField] private RectTransform _logoRect = null;
         [SerializeField] private float _scrollSpeed = 1;
+        [Tooltip("Seconds without player scrolling before the automatic scroll continues.")]
+        [SerializeField] private float _resumeDelay = 2;
 
         [SerializeField] private Image _background = null;
         [SerializeField] private CanvasGroup _creditsCanvasGroup = null;
@@ -60,9 +63,16 @@
         /// </summary>
         private CreditsConfig _config;
         /// <summary>
-        /// Captured once so each Show can undo the logo tween that ScrollEnumerator plays.
+        /// Captured once so ResetFinish can undo the logo tween that PlayFinish starts.
         /// </summary>
         private Vector2 _defaultLogoPosition;
+
+        // Movement in content units above which a position change counts as the player's.
+        private const float PlayerScrollThreshold = 1f;
+
+        private float _scrollableHeight;
+        private float _trackedPosition;
+        private bool _playerScrolled;
 
         /// <summary>
         /// Rows are built here once per object, not on each Show, so repeated showings reuse the
@@ -109,16 +119,15 @@
             base.Show();
 
             // Should be reset always on show.
+            _scrollRect.StopMovement();
             _scrollRect.verticalNormalizedPosition = 1;
 
             // Start the scrolls.
             StartCoroutine(ScrollEnumerator());
 
-            _logoRect.anchoredPosition = _defaultLogoPosition;
-            _logoRect.localScale = Vector3.one;
+            ResetFinish();
 
             _background.enabled = _config.ShowBackground;
-            _creditsCanvasGroup.alpha = 1;
 
             // A press within the first half second after Show doesn't close the credits. Hide
             // cancels this pending call, so the key is never registered after closing.
@@ -144,50 +153,121 @@
 
         private IEnumerator ScrollEnumerator()
         {
-            float contentHeight = _scrollRect.content.rect.height;
-            float viewportHeight = _scrollRect.viewport.rect.height;
+            _scrollableHeight = _scrollRect.content.rect.height - _scrollRect.viewport.rect.height;
+            _trackedPosition = GetScrollPosition();
+            _playerScrolled = false;
+
+            // Content that fits the viewport has nothing to scroll, so a fixed 3 second hold
+            // takes the scroll's place.
+            if (_scrollableHeight <= 0)
+                yield return new WaitForSeconds(3);
+
+            while (true)
+            {
+                if (_scrollableHeight > 0)
+                    yield return StartCoroutine(ScrollToEndEnumerator());
+
+                // After we're done scrolling!
+                yield return StartCoroutine(WaitForPlayerScroll(1));
+                if (_playerScrolled)
+                    continue;
+
+                PlayFinish();
+
+                // Without AutoClose this wait only ends when the player scrolls back.
+                yield return StartCoroutine(WaitForPlayerScroll(_config.AutoClose ? 5 : Mathf.Infinity));
+                if (!_playerScrolled)
+                {
+                    Hide();
+                    yield break;
+                }
+
+                ResetFinish();
+            }
+        }
+
+        private IEnumerator ScrollToEndEnumerator()
+        {
             // Converts content units per second into normalized position per second. With content
             // 3000, viewport 1000 and speed 100, the step is 0.05 per second, so a full scroll
             // takes 20 seconds.
-            float normalizedScrollSpeed = _scrollSpeed / (contentHeight - viewportHeight);
-
-            // Scroll only if the text doesn't fit.
-            if(contentHeight > viewportHeight)
-            {
-                float normalizedPosition = _scrollRect.verticalNormalizedPosition;
-
-                // Clamp01 lets the position reach exactly 0, which ends the loop. The yield comes
-                // first, so the first step happens on the next frame.
-                while(!Mathf.Approximately(0, normalizedPosition))
+            float normalizedScrollSpeed = _scrollSpeed / _scrollableHeight;
+            float normalizedPosition = GetScrollPosition();
+
+            // Clamp01 lets the position reach exactly 0, which ends the loop. The yield comes
+            // first, so the first step happens on the next frame.
+            while (_playerScrolled || !Mathf.Approximately(0, normalizedPosition))
+            {
+                // Every new movement restarts the delay, then the scroll goes on from there.
+                if (_playerScrolled)
                 {
-                    yield return null;
-                    normalizedPosition = Mathf.Clamp01(normalizedPosition - normalizedScrollSpeed * Time.deltaTime);
-                    _scrollRect.verticalNormalizedPosition = normalizedPosition;
+                    yield return StartCoroutine(WaitForPlayerScroll(_resumeDelay));
+                    normalizedPosition = GetScrollPosition();
+                    continue;
                 }
-            }
-            else
-            {
-                // Content that fits the viewport has nothing to scroll, so a fixed 3 second hold
-                // takes the scroll's place.
-                yield return new WaitForSeconds(3);
-            }
-
-            // After we're done scrolling!
-            yield return new WaitForSeconds(1);
-
+
+                yield return null;
+                if (TrackPlayerScroll())
+                    continue;
+
+                normalizedPosition = Mathf.Clamp01(normalizedPosition - normalizedScrollSpeed * Time.deltaTime);
+                _scrollRect.verticalNormalizedPosition = normalizedPosition;
+                _trackedPosition = GetScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the player scrolls. _playerScrolled tells which.
+        /// </summary>
+        private IEnumerator WaitForPlayerScroll(float seconds)
+        {
+            _playerScrolled = false;
+
+            for (float elapsed = 0; elapsed < seconds; elapsed += Time.deltaTime)
+            {
+                yield return null;
+                if (TrackPlayerScroll())
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Any move away from the tracked position that the automatic scroll didn't make is the
+        /// player's. Smaller moves leave the tracked position alone, so slow drags add up.
+        /// </summary>
+        private bool TrackPlayerScroll()
+        {
+            float position = GetScrollPosition();
+            _playerScrolled = _scrollableHeight > 0
+                && Mathf.Abs(position - _trackedPosition) * _scrollableHeight > PlayerScrollThreshold;
+
+            if (_playerScrolled)
+                _trackedPosition = position;
+
+            return _playerScrolled;
+        }
+
+        // Clamped because an elastic scroll rect can be dragged past its ends.
+        private float GetScrollPosition() => Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+
+        private void PlayFinish()
+        {
             // The credits fade in 0.25 s while the logo moves to y 0 and grows to 1.8 over 2 s.
-            // With AutoClose, Hide follows 1 + 4 + 1 = 6 s after scrolling ends.
+            // With AutoClose and no player scrolling, Hide follows 1 + 5 = 6 s after scrolling ends.
             _creditsCanvasGroup.DOFade(0, 0.25f);
             _logoRect.DOAnchorPosY(0, 2);
             _logoRect.DOScale(1.8f, 2);
-
-            yield return new WaitForSeconds(4);
-
-            if(_config.AutoClose)
-            {
-                yield return new WaitForSeconds(1);
-                Hide();
-            }
+        }
+
+        private void ResetFinish()
+        {
+            // A tween still running would overwrite the values set below.
+            _creditsCanvasGroup.DOKill();
+            _logoRect.DOKill();
+
+            _creditsCanvasGroup.alpha = 1;
+            _logoRect.anchoredPosition = _defaultLogoPosition;
+            _logoRect.localScale = Vector3.one;
         }
     }
 }
